In property view, confirming one property of a code-label text box treats everything as changed. The columns, visual, row height and image-and-text flag are all assigned to the control again, and every matching column of the profile row is stored again, so a row whose values are the same still counts as modified. The total-articles row has the same problem. Outside management mode, the document selector also gains another click handler each time its properties are applied. Applying values already in place should leave the control's layout and the row alone, and one cell click should be handled once.

Actualizar_Propiedades_Control is called both when a control is created from a profile and when the property view hands over values, with tcTipo telling the two apart. The property view call is the one that naturally repeats on the same control, probably once per confirmed property. Nothing in the text box part takes that repetition into account: it does the full job each time, however little differs.

The file already holds the right idea in one spot. For ewTotalArticulos the control's calculation type is assigned only when it differs from the wanted one. The line storing lcCalculo in the row has no such check, and neither does anything in the ewtxtcodlabel part. I want to extend that existing habit to the places that lack it, not bring in a different mechanism.

The row matters most. Assigning a DataRow column marks an unchanged row as Modified even when the new value equals the old one. The text box part stores Grid_Columnas, Tipo_Visual, Alto_Filas and Imagen_y_Texto unconditionally in property view. A pass that alters nothing therefore leaves a row that looks edited, and any save step that relies on RowState will probably write it back for no reason.

So storing goes through one small method that reads the column first and assigns only on a difference. It compares in the column's own type, because Convert.ToInt32 yields an int while the column could be a smaller or larger numeric type, and Equals between two boxed numbers of different types is false. The value assigned is still the one the present code assigns, so what ends up stored does not change. A column holding DBNull never equals an incoming value, so it is filled as it is today.

The layout is harder. The present code assigns columns and row height when _Estilo_Cuadricula accepts the visual, then the visual, then columns and height again when the text is not "Grid", then the height once more. Comparing each property separately would be the shortest route, but the setters of one control may depend on each other: new columns might only show once the visual is assigned after them. I prefer to treat the layout as a unit, either already right and left alone, or assigned in today's order.

Deciding that it is already right needs care, because Devolver_Tipo_Visual_txtCodLabel receives the control itself and may read its state. I only ask it for the visual after columns and row height are known to match. At that point the control is in the state it would have when the visual is worked out during a real assignment, so the comparison and the assignment rest on the same answer. If either number differs, the check says no without consulting it.

I limit the shortcut to "Ver_Propiedades". When a control is being created, its default values could happen to match the profile's while its grid still depends on the first run of the setters. Skipping there could leave a new control half prepared, and I have no reason to take that risk for something that happens once. The same limit applies to _Imagen_y_Texto: outside property view it is always assigned, as now. The touch layout never runs in property view, so it stays as it is.

Take a text box with three columns, visual Grid and row height 60, whose image-and-text flag goes from false to Si, and suppose the resolved visual is Grid too. Under the present lines the visual and the height are assigned again along with the flag, and all four columns are stored. Under the new lines the height matches, the columns match and the visual matches, so only the flag reaches the control and only Imagen_y_Texto is written. Confirming the same values again writes nothing, and the row keeps its RowState.

The forced case needs its own comparison. A list grid whose incoming column count is 0 is shown with one column as a Combo, while the row keeps the incoming 0 and the incoming visual text. Comparing the control's 1 with the incoming 0 would report a difference on every pass. The check therefore looks for one column and "Combo" in that case, so a second pass is recognised as already done, and the row still holds 0.

There is one assignment I must not lose with the skipped layout. Outside management mode, a txtCliente shown as a Combo gets _Valor_Vacio set to true between the visual and the final copy. Something else may have cleared it in the meantime, so it has to run whether or not the layout is assigned. I keep it in the same position, between the two conditional halves, and still leave it out of the forced Combo case, as today. The only simplification is that the height, which the present code can assign twice in a row at the end, is assigned once there.

The click handler is a separate symptom of the same repetition. Outside management mode, each call for txtSelTipoDoc adds another _TxtSelTipoDoc_Click to _Click_Celda, so after three calls on one control a single click runs it three times. Taking off an existing subscription before adding one keeps the count at one, and doing so when none exists is harmless. I prefer this to a flag on the form, because the subscription belongs to the control, and a form can hold more than one selector.

The layout rules move out of the big method into a method of their own, with the check beside it. Wrapping another condition round code that already sits several levels deep inside the switch would make it harder to follow. With the two methods next to each other, the forced Combo rule in one can be compared directly with the other. The signature of Actualizar_Propiedades_Control stays as it is, so the creation and property view calls compile unchanged.

Two things still have to be checked in the running designer. The getters of the control have to report the values last assigned; if one reports something else, the check simply fails and the layout is assigned as it is now. And nobody should depend on column-change events firing for a value that did not change, since those no longer occur.

Tests should cover a DataTable row after AcceptChanges: storing equal values leaves it Unchanged, and changing one value marks it Modified with only that column different. Beyond that, I want the forced Combo pass run twice with the row still at 0 columns, a creation call that assigns the layout even when it matches, a txtCliente Combo that gets _Valor_Vacio back although its layout is skipped, and a document selector configured three times that handles one click once.

@@ -5,7 +5,9 @@
  * enum, the other sets a code-label text box's layout, visual style and image-and-text flag. It
  * reads the form state _lCargando_Perfil, _lGestion and _TipoFormulario, and when not loading it
  * mirrors the final text-box values into the shared _clsElemento. In "Ver_Propiedades" mode
- * callers must pass at least one row, because tdrObjeto_Actual[0] is written.
+ * callers must pass at least one row, because tdrObjeto_Actual[0] is read and written. Applying
+ * values that are already in place in that mode neither lays the text box out again nor marks the
+ * row as modified.
  */
 using System;
 using System.Data;
@@ -21,13 +23,14 @@
         {
             //-------------------------------------------------------------------------------------------------------------------------------
             // PROCEDIMIENTO .... : Actualizar_Propiedades_Control
-            // DESCRIPCION ...... : Aplica al control los valores de sus propiedades
+            // DESCRIPCION ...... : Aplica al control los valores de sus propiedades.
+            //                      Desde Ver_Propiedades solo se actualiza lo que ha cambiado
             //-------------------------------------------------------------------------------------------------------------------------------
 
             //Variables de Tipo Booleano
             bool lVer_Propiedades = false;
             //Variables de Tipo Cadena
-            string lcNombre_Clase = string.Empty, lcCalculo = string.Empty, lcVisual = string.Empty;
+            string lcNombre_Clase = string.Empty, lcCalculo = string.Empty;
 
             // Only the exact text "Ver_Propiedades" sets this flag. The flag decides whether
             // toValores holds property-grid values and whether the DataRow is written back.
@@ -63,7 +66,7 @@
                     // The row stores the original text, so an empty calculation text is saved as
                     // "" and not as the enum name.
                     if (lVer_Propiedades)
-                    { tdrObjeto_Actual[0]["Tipo_Calculo"] = lcCalculo; }
+                    { Guardar_Valor_Fila_Si_Cambia(tdrObjeto_Actual[0], "Tipo_Calculo", lcCalculo); }
                     break;
             }
 
@@ -113,43 +116,7 @@
                     // ignored.
                     if (!lAjuste_Tactil)
                     {
-                        //Estilo Cuadricula
-                        if (lEs_Cuadricula_Lista && toValores._Grid_Columnas == 0)
-                        {
-                            toControl._Grid_Columnas = 1;
-                            toControl._Tipo_Visual = brinoria.txtbox.UserControls.ewtxtcodlabel._Tipos_Visuales.Combo;
-                        }
-                        else
-                        {
-                            lcVisual = toValores._Tipo_Visual.ToString();
-                            if (_ClsPerfiles._Estilo_Cuadricula(lcVisual))
-                            {
-                                toControl._Grid_Columnas = toValores._Grid_Columnas;
-                                toControl._Alto_Filas = toValores._Alto_Filas;
-                            }
-
-                            toControl._Tipo_Visual = Devolver_Tipo_Visual_txtCodLabel(tcTipo, toControl, lcVisual);
-
-                            // Outside management mode, a txtCliente control shown as a Combo is
-                            // allowed to be empty.
-                            if (!_lGestion)
-                            {
-                                if (lcNombre_Clase == "txtCliente" && toControl._Tipo_Visual.ToString() == "Combo")
-                                { toControl._Valor_Vacio = true; }
-                            }
-
-                            // Columns and row height are also copied whenever the visual text is
-                            // not "Grid", even when the grid-style check above did not copy them.
-                            if (lcVisual != "Grid")
-                            {
-                                toControl._Grid_Columnas = toValores._Grid_Columnas;
-                                toControl._Alto_Filas = toValores._Alto_Filas;
-                            }
-                        }
-
-                        // In this branch the row height always ends up with the value from
-                        // toValores.
-                        toControl._Alto_Filas = toValores._Alto_Filas;
+                        Aplicar_Diseno_txtCodLabel(tcTipo, lcNombre_Clase, lEs_Cuadricula_Lista, toControl, toValores);
                     }
 
                     //ACTUALIZO EL CONTROL DE ACUERDO LOS VALORES DE LAS PROPIEDADES
@@ -160,7 +127,9 @@
 
                     // In property view the flag arrives as a _Tipos_Si_No and is compared with Si.
                     // Otherwise it is used directly as a boolean.
-                    toControl._Imagen_y_Texto = ltxtcodlabel;
+                    // Property view assigns it only when it changes.
+                    if (!lVer_Propiedades || toControl._Imagen_y_Texto != ltxtcodlabel)
+                    { toControl._Imagen_y_Texto = ltxtcodlabel; }
 
                     //SI VIENE DE LAS PROPIEDADES, LAS ACTUALIZO EN EL DATAROW DEL GRID
                     if (lVer_Propiedades)
@@ -168,11 +137,11 @@
                         // The row receives the incoming values, not the ones the control ends up
                         // with, so the forced Combo case still stores the original columns and
                         // visual.
-                        tdrObjeto_Actual[0]["Grid_Columnas"] = Convert.ToInt32(toValores._Grid_Columnas);
-                        tdrObjeto_Actual[0]["Tipo_Visual"] = toValores._Tipo_Visual.ToString();
-                        tdrObjeto_Actual[0]["Alto_Filas"] = Convert.ToInt32(toValores._Alto_Filas);
-
-                        tdrObjeto_Actual[0]["Imagen_y_Texto"] = Convert.ToBoolean(ltxtcodlabel);
+                        Guardar_Valor_Fila_Si_Cambia(tdrObjeto_Actual[0], "Grid_Columnas", Convert.ToInt32(toValores._Grid_Columnas));
+                        Guardar_Valor_Fila_Si_Cambia(tdrObjeto_Actual[0], "Tipo_Visual", toValores._Tipo_Visual.ToString());
+                        Guardar_Valor_Fila_Si_Cambia(tdrObjeto_Actual[0], "Alto_Filas", Convert.ToInt32(toValores._Alto_Filas));
+
+                        Guardar_Valor_Fila_Si_Cambia(tdrObjeto_Actual[0], "Imagen_y_Texto", ltxtcodlabel);
                     }
 
                     if (!_lCargando_Perfil)
@@ -195,7 +164,13 @@
                         // Outside management mode, cell clicks on the document selector are sent
                         // to _TxtSelTipoDoc_Click.
                         if (!_lGestion)
-                        { ((brinoria.tpv.txtSelTipoDoc)toControl)._Click_Celda += new brinoria.txtbox.UserControls.ewtxtcodlabel.Delegar_Click_Celda(_TxtSelTipoDoc_Click); }
+                        {
+                            // An earlier subscription is taken off first, so applying the
+                            // properties again never makes one click run the handler twice.
+                            brinoria.tpv.txtSelTipoDoc loSelTipoDoc = (brinoria.tpv.txtSelTipoDoc)toControl;
+                            loSelTipoDoc._Click_Celda -= new brinoria.txtbox.UserControls.ewtxtcodlabel.Delegar_Click_Celda(_TxtSelTipoDoc_Click);
+                            loSelTipoDoc._Click_Celda += new brinoria.txtbox.UserControls.ewtxtcodlabel.Delegar_Click_Celda(_TxtSelTipoDoc_Click);
+                        }
 
                         // In management mode, the document-type control instead refreshes the
                         // form's habitual-document property.
@@ -209,5 +184,85 @@
                     break;
             }
         }
+
+        // Gives the text box the columns, visual and row height held in toValores. In property view
+        // a text box that already has that layout is not laid out again.
+        private void Aplicar_Diseno_txtCodLabel(string tcTipo, string tcNombre_Clase, bool tlEs_Cuadricula_Lista, dynamic toControl, dynamic toValores)
+        {
+            string lcVisual = string.Empty;
+            bool lAplicar = tcTipo != "Ver_Propiedades" || !Tiene_Diseno_txtCodLabel(tcTipo, tlEs_Cuadricula_Lista, toControl, toValores);
+
+            //Estilo Cuadricula
+            if (tlEs_Cuadricula_Lista && toValores._Grid_Columnas == 0)
+            {
+                if (lAplicar)
+                {
+                    toControl._Grid_Columnas = 1;
+                    toControl._Tipo_Visual = brinoria.txtbox.UserControls.ewtxtcodlabel._Tipos_Visuales.Combo;
+                    toControl._Alto_Filas = toValores._Alto_Filas;
+                }
+                return;
+            }
+
+            lcVisual = toValores._Tipo_Visual.ToString();
+            if (lAplicar)
+            {
+                if (_ClsPerfiles._Estilo_Cuadricula(lcVisual))
+                {
+                    toControl._Grid_Columnas = toValores._Grid_Columnas;
+                    toControl._Alto_Filas = toValores._Alto_Filas;
+                }
+
+                toControl._Tipo_Visual = Devolver_Tipo_Visual_txtCodLabel(tcTipo, toControl, lcVisual);
+            }
+
+            // Outside management mode, a txtCliente control shown as a Combo is allowed to be
+            // empty, even when its layout has not changed.
+            if (!_lGestion && tcNombre_Clase == "txtCliente" && toControl._Tipo_Visual.ToString() == "Combo")
+            { toControl._Valor_Vacio = true; }
+
+            if (lAplicar)
+            {
+                // Columns are also copied whenever the visual text is not "Grid", even when the
+                // grid-style check above did not copy them.
+                if (lcVisual != "Grid")
+                { toControl._Grid_Columnas = toValores._Grid_Columnas; }
+
+                // The row height always ends up with the value from toValores.
+                toControl._Alto_Filas = toValores._Alto_Filas;
+            }
+        }
+
+        // Tells whether the text box already has the layout that Aplicar_Diseno_txtCodLabel would
+        // give it.
+        private bool Tiene_Diseno_txtCodLabel(string tcTipo, bool tlEs_Cuadricula_Lista, dynamic toControl, dynamic toValores)
+        {
+            if (toControl._Alto_Filas != toValores._Alto_Filas)
+            { return false; }
+
+            // A list grid without columns is forced to a one-column Combo.
+            if (tlEs_Cuadricula_Lista && toValores._Grid_Columnas == 0)
+            { return toControl._Grid_Columnas == 1 && toControl._Tipo_Visual.ToString() == "Combo"; }
+
+            if (toControl._Grid_Columnas != toValores._Grid_Columnas)
+            { return false; }
+
+            // The visual is worked out last, once the control has the same columns and row height
+            // that it would have when the layout is applied.
+            string lcVisual_Final = Devolver_Tipo_Visual_txtCodLabel(tcTipo, toControl, toValores._Tipo_Visual.ToString()).ToString();
+            return toControl._Tipo_Visual.ToString() == lcVisual_Final;
+        }
+
+        // Stores the value only when it differs from the one in the row, because assigning a column
+        // marks an unchanged row as modified even if the value is the same.
+        private void Guardar_Valor_Fila_Si_Cambia(DataRow tdrObjeto, string tcColumna, object toValor)
+        {
+            object loActual = tdrObjeto[tcColumna];
+            // Both sides are compared in the column's own type.
+            object loNuevo = Convert.ChangeType(toValor, tdrObjeto.Table.Columns[tcColumna].DataType);
+
+            if (!object.Equals(loActual, loNuevo))
+            { tdrObjeto[tcColumna] = toValor; }
+        }
     }
 }
